Constructing the Matter server container host blocks the caller while ownership of the host data is fixed up. That work includes a recursive pass over everything stored under the data directory, so the wait grows with the data and logs the controller has collected, and it recurs each time a host is constructed. Construction should return without waiting for it. The container must still never be initialized or started before ownership has been applied, with the same owner and paths as today. A failure in that step may surface from initialize or start, logged and returned as false, instead of from the constructor.

The cost sits in the constructor. It calls BuildMatterContainerConfig, which begins with EnsureHostDataPath, and that method runs two external chown processes through OS.StartProcessSync before returning a path. The configuration only needs that path string for the bind mount. The ownership change matters later, when the process inside the container tries to write. So the caller pays for slow file system work at a point where nothing depends on its result.

The two calls are not equally expensive. The first touches exactly two directories, the Docker folder and the container folder. The second uses -R on the data directory, which also holds the logs directory, so it visits every file the controller has left there. On a fresh install that is almost nothing, but on a long-running one it is a walk proportional to what has accumulated, repeated for each new host object even when every file already has the right owner.

Skipping the recursive pass when the directory already exists would be the cheapest option, but it changes what is guaranteed. Files restored by hand or written by another user are corrected today at the next construction, and a check on existence alone would leave them unwritable for the container. Looking only at the owner of the top directory has the same hole. I want to keep the full pass and stop making the constructor wait for it.

Moving the chown calls straight into InitializeAsync is the next candidate. It has two drawbacks. StartAsync does not consult _initialized, so a start without a prior initialize would reach the container with ownership never applied, whereas today construction covers that. And every repeated InitializeAsync would walk the tree again. Starting the work once in EnsureHostDataPath with Task.Run, and keeping the task in a field that both methods await, avoids both: one pass per host, as now, and both routes to the container wait for it.

Directory creation stays synchronous. It is a single CreateDirectory call, the path it prepares goes into the configuration, and a failure there should still stop construction. The paths are also computed before the task starts, so the background work only captures three finished strings. The two chown calls stay in their present order inside the one task, with the same arguments and with their results still ignored.

Suppose the recursive pass takes four seconds. Today the constructor returns after those four seconds. With the task it returns once the directories exist and the container handle has been obtained. If InitializeAsync follows at once, its returned task takes the four seconds before the container call begins; if three seconds of other setup come first, only about one second is left to wait. MatterServer stores the task from InitializeAsync in _containerInitTask, so that wait does not hold up the code that kicks it off. With an app data directory of /var/lib/bos, the first call still receives 1000:1000 /var/lib/bos/Docker /var/lib/bos/Docker/bos-matter-controller, and the second still receives -R 1000:1000 /var/lib/bos/Docker/bos-matter-controller/data.

Failure handling shifts in one visible way. If StartProcessSync throws today, the exception leaves the constructor. Afterwards it is stored in the task and rethrown at the await, which I place inside the existing try blocks, so InitializeAsync or StartAsync logs it with its current message and returns false. The task stays faulted, so that host never reaches the container; a new host tries again. If neither method is ever called, the failure goes unlogged, which is acceptable because no container was used. Whether StartProcessSync throws at all when chown cannot be launched still has to be checked.

There are timing edges to consider. GetContainer now runs while the chown may still be in progress; it probably only builds a handle, but that is worth confirming. Deleting the host data right after construction could overlap with the walk. chown creates no files, so the deletion cannot be undone by it, and a complaint about vanished paths ends up in a result that is already ignored. The host can also be stopped while ownership is pending; _initialized is then still false, the same state as any stop during an unfinished initialize.

Awaiting the same task twice is fine: once it has completed, the second await continues immediately, so StartAsync after InitializeAsync gains no real delay. The plain await matches the style of the other methods. Two comments become wrong and need rewriting with the code: the file header and the constructor remark that chown happens there.

A test should pin the ordering more than the speed. With a slow chown substitute on the path and a fake container, the constructor should return before the substitute finishes, and neither InitializeAsync nor StartAsync should reach the container until both invocations are done. Calling StartAsync without InitializeAsync deserves its own case, as does initializing twice, which should still produce only one pair of chown invocations.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Docker container that runs the Matter controller server for a MatterServer node. The
- * constructor builds the container configuration from the node's settings, which also prepares the
- * host data directory, and obtains a container handle from the server's Docker manager with the
- * log parser's WriteLog as the output callback. InitializeAsync, StartAsync, StopAsync and
+ * constructor creates the host data directory, starts fixing its ownership in the background,
+ * builds the container configuration from the node's settings and obtains a container handle from
+ * the server's Docker manager with the log parser's WriteLog as the output callback.
+ * InitializeAsync and StartAsync wait for the ownership work before they touch the container, so
+ * the constructor does not have to. InitializeAsync, StartAsync, StopAsync and
  * WaitForHealthyAsync forward to that handle, log any exception through the node and return false
  * instead of throwing. StopAsync only stops the container once InitializeAsync has succeeded;
  * otherwise it reports success without touching it.
@@ -42,6 +44,11 @@
         private readonly MatterServer _matterServer;
         private readonly IDockerContainer _container;
         /// <summary>
+        /// The chown work started once by the constructor. It must complete before the container is
+        /// initialized or started, because the container process needs to write to the directories.
+        /// </summary>
+        private readonly Task _hostOwnershipTask;
+        /// <summary>
         /// Set only by InitializeAsync; while false, StopAsync skips the stop call.
         /// </summary>
         private bool _initialized;
@@ -57,9 +64,10 @@
             // Each host gets its own parser, which keeps the pending log entry for this
             // container's output.
             MatterServerDockerLogParser parser = new(matterServer);
-            DockerContainerConfig config = BuildMatterContainerConfig();
-            // Building the config here runs EnsureHostDataPath, so directory creation and chown
-            // happen when the host is constructed, not when the container starts.
+            // The directories exist once this returns, but the chown may still be running. Its
+            // recursive pass grows with the stored data, so it must not block construction.
+            string hostDataPath = EnsureHostDataPath(out _hostOwnershipTask);
+            DockerContainerConfig config = BuildMatterContainerConfig(hostDataPath);
             _container = _matterServer.Host.Server.DockerManager.GetContainer(config, LogSource, parser.WriteLog);
         }
 
@@ -71,6 +79,10 @@
         {
             try
             {
+                // A failed ownership change is rethrown here and reported like any other
+                // initialization error.
+                await _hostOwnershipTask;
+
                 // Records the result so StopAsync knows whether there is a container to stop; an
                 // exception leaves the earlier value unchanged.
                 _initialized = await _container.InitializeAsync();
@@ -87,6 +99,10 @@
         {
             try
             {
+                // Already complete after InitializeAsync; awaited again because a start is possible
+                // without it.
+                await _hostOwnershipTask;
+
                 // Unlike StopAsync, this does not consult _initialized before calling the
                 // container.
                 await _container.StartAsync();
@@ -144,10 +160,8 @@
             }
         }
 
-        private DockerContainerConfig BuildMatterContainerConfig()
-        {
-            string hostDataPath = EnsureHostDataPath();
-
+        private DockerContainerConfig BuildMatterContainerConfig(string hostDataPath)
+        {
             // The log level is the enum member name in lower case, so a member named Debug becomes
             // debug; LOG_FILE points inside the /data mount, which maps to the data/logs directory
             // EnsureHostDataPath creates.
@@ -192,7 +206,12 @@
                 Directory.Delete(hostPath, true);
         }
 
-        private static string EnsureHostDataPath()
+        /// <summary>
+        /// Creates the host directories and starts giving them to the container user.
+        /// </summary>
+        /// <param name="ownershipTask">Completes when both chown calls have finished.</param>
+        /// <returns>The host directory to mount at /data.</returns>
+        private static string EnsureHostDataPath(out Task ownershipTask)
         {
             string serverAppDataDir = BOSCommon.Helpers.Instance.BOSServerInstance.Server.GetAppDataDir();
             string dockerDir = Path.Combine(serverAppDataDir, "Docker");
@@ -201,11 +220,15 @@
             // CreateDirectory creates every missing parent, so this single call builds the Docker,
             // container, data and logs directories as needed.
             Directory.CreateDirectory(Path.Combine(dataDir, "logs"));
-            // The first chown is not recursive and covers only the Docker and container
-            // directories; the second recursively covers everything under data. Both process
-            // results are ignored.
-            OS.StartProcessSync("chown", $"{ContainerUser} {dockerDir} {hostPath}", "");
-            OS.StartProcessSync("chown", "-R 1000:1000 " + dataDir, "");
+            // StartProcessSync blocks until chown is done, so both calls run on the thread pool.
+            ownershipTask = Task.Run(() =>
+            {
+                // The first chown is not recursive and covers only the Docker and container
+                // directories; the second recursively covers everything under data. Both process
+                // results are ignored.
+                OS.StartProcessSync("chown", $"{ContainerUser} {dockerDir} {hostPath}", "");
+                OS.StartProcessSync("chown", "-R 1000:1000 " + dataDir, "");
+            });
             // Returns the data directory, not the container directory, and that is what gets
             // mounted at /data.
             return dataDir;
